Bots pay for a formatted console message every time they respawn or change position, only to be told again that a bot can't be invisible. The answer never varies for the same id, and these events recur throughout a battle for every bot, so the garbage and logging cost buys nothing. Make respawns and position changes cheap for bots. The message should still appear, with the same text, when a bot's player data is set, but no longer on respawn or movement. Invisibility for real players must start exactly when it does today and last as long.

`CheckStartInvisiblity` serves three callers: the one that sets player data, `Respawn`, and the method that stores a new spawn and raises `ActionStartChangePosition`. Its first step is the test for a negative id, and for a bot that branch calls `UnityEngine.Debug.LogFormat` and returns. So every bot respawn and every bot position change ends in a log call whose content depends only on the id.

That call is by far the most expensive thing on this path. The arguments go through a params array, the id is probably boxed on the way in, a string is formatted, and Unity writes it to the log, usually with a stack trace depending on the player's log settings. The rest of a bot's position change is one field assignment and an event raise. I have no timings, but the garbage and log output grow with the number of bots and how often they move, while the information stays what it was the first time.

The message does have some value once, when the data arrives, because it explains why a given enemy never turns invisible. That is why I keep it in `SetPlayerData` with its text untouched, ahead of `ActionCreated` as now, rather than deleting it. Stripping it from release builds with a conditional attribute would be another route, but it would leave the editor and development builds with the same flood, and would take the one useful line out of release logs.

The bot test becomes a small predicate, `CanBeInvisible`, and the duration arithmetic becomes `StartDataInvisibility`, which takes an optional extra duration in place of the `isInit` flag. I considered keeping the single method and wrapping the log in `if (isInit)`. That would silence the repeats too, but it would leave one method carrying both the reporting and a mode switch. Only `SetPlayerData` cares about the negative answer, so it gets the else branch, and the other two callers simply skip the call. The price is that a future caller has to remember the check, so the summary on `StartDataInvisibility` says so. I also don't store the bot answer in a field: it is one integer comparison, and a stored copy could go stale when player data is replaced.

Take a bot with id -3 moving to spawn 4. Today the spawn becomes 4, the message for id -3 is formatted and logged, and then the event fires. Afterwards the spawn becomes 4, the comparison `-3 >= 0` is false, and the event fires. Setting that bot's data logs one line in both cases.

Now take a real player with id 12, an invisibility value of 3000 and a configured duration of 5. Setting the data gives 3000 * 0.001 + 5 = 8 both before and after, and a respawn or move gives 3 both before and after. With a value of 0, a respawn computes 0, and the `> 0` test still keeps invisibility from starting. An id of exactly 0 is a real player today, since only ids below zero are rejected, and `>= 0` keeps it on that side.

One visible difference remains beyond the quieter log. The battle model creates enemies through the constructor with player data, and if a bot were never passed through `SetPlayerData` afterwards, its message would no longer show up at all. I accept that, since it is a diagnostic line, but anyone who searches logs for it should know it now marks data being set and not movement. The order of the other steps holds: the spawn is stored before invisibility is considered, and the events still come last.

A test should set data for a bot and expect one message, then respawn and move it several times and expect no further ones, with the respawn and position events still raised each time. For a real player it should pin the durations 8 and 3 from the example above, the case where the value is 0, and id 0 as the boundary.

@@ -50,9 +50,18 @@
     public void SetPlayerData(PlayersData playerData)
 	{
         PlayerData = playerData;
-	    // Passing true adds the configured battle invisibility duration to the player data's own
-	    // invisibility.
-	    CheckStartInvisiblity(true);
+	    if (CanBeInvisible())
+	    {
+	        // The configured battle invisibility duration is added to the player data's own
+	        // invisibility.
+	        StartDataInvisibility(
+	            MonoBehaviourSingleton<GameEnvironment>.Instance.StaticData.GetSettings().battle.invisibilityDuration);
+	    }
+	    else
+	    {
+	        // Reported only here, because respawns and position changes repeat throughout a battle.
+	        UnityEngine.Debug.LogFormat("CheckStartInvisibility. Bot id: {0}  - can't be invisible.", PlayerData.id);
+	    }
         ActionCreated(playerData);
 	}
 
@@ -107,7 +116,10 @@
 		SetSpawn(reviveData.spawnId);
 		RestoreHp();
 
-		CheckStartInvisiblity();
+		if (CanBeInvisible())
+		{
+			StartDataInvisibility();
+		}
 
         ActionRespawn();
 	}
@@ -156,25 +168,31 @@
 
 		PlayerData.spawn = newSpawnId;
 
-		CheckStartInvisiblity();
+		if (CanBeInvisible())
+		{
+			StartDataInvisibility();
+		}
 
 		ActionStartChangePosition(oldSpawnId, newSpawnId);
 	}
 
 
-    private void CheckStartInvisiblity(bool isInit = false)
-    {
-        // Negative ids are treated as bots and never become invisible.
-        if (PlayerData.id < 0)
-        {
-            UnityEngine.Debug.LogFormat("CheckStartInvisibility. Bot id: {0}  - can't be invisible.", PlayerData.id);
-            return;
-        }
-        // The data's invisibility value is scaled by 0.001. Example: 3000 gives 3, and on init a
-        // settings duration of 5 makes it 8. Invisibility starts only when the result is above 0.
-        float invisible = PlayerData.GetInvisibleValue() * 0.001f;
-        if (isInit)
-            invisible += MonoBehaviourSingleton<GameEnvironment>.Instance.StaticData.GetSettings().battle.invisibilityDuration;
+    /// <summary>
+    /// Negative ids are treated as bots, which never become invisible.
+    /// </summary>
+    private bool CanBeInvisible()
+    {
+        return PlayerData.id >= 0;
+    }
+
+    /// <summary>
+    /// Does not check for bots itself, so callers must check CanBeInvisible first.
+    /// </summary>
+    private void StartDataInvisibility(float extraDuration = 0f)
+    {
+        // The data's invisibility value is scaled by 0.001. Example: 3000 gives 3, and an extra
+        // duration of 5 makes it 8. Invisibility starts only when the result is above 0.
+        float invisible = PlayerData.GetInvisibleValue() * 0.001f + extraDuration;
         if (invisible > 0)
         {
             StartInvisibility(invisible);
